A list item for a web map service can be given another service through its Service property, but the item then only partly follows it. If a connection is replaced by a default service, the old URL stays as the description although the button disappears. IsDefaultService also keeps the answer for the service the item was created with. An item can therefore show one service's URL under another's name, or count as default when it is not. After any assignment, the button, the description and IsDefaultService must all describe the current service. Newly created items must look as they do today.

The Service setter is the place where the item takes on a service. It stores the value, copies its Name, and decides through a type test whether the button is shown. After that it touches Description in one case only: the button is visible and the service is an IWebServiceConnection. In every other case nothing is written, so whatever text was there before survives. The comment above the setter says as much, which makes the gap a known property of the code, though hardly a desirable one.

IsDefaultService has a similar problem from the other side. It is a plain property with a value assigned at the end of the constructor, from the constructor argument. The setter never writes it. The constructor's summary claims that default services are exactly the ones without a button, and that holds only until a different service is assigned. From then on the button follows the new service and the flag still follows the first one.

Take an item built around a connection whose Url is "feed-a", and then assign an OpenStreetMap service to it. Under the present lines IsButtonVisible becomes false, but Description is still "feed-a" and IsDefaultService is still false. The item has the new name with the old URL under it. Under the new lines IsButtonVisible is false, Description is the empty string and IsDefaultService is true.

The reverse direction shows the other half. Start with an OpenStreetMap service and assign a connection whose Url is "feed-b". Today the button appears and Description becomes "feed-b", both right, while IsDefaultService stays true. With the new lines it becomes false. That matters because code asking whether an item is a default one probably uses the flag to decide what may be done with it, and a user's own connection would then be treated as a default.

The cause is the same in both cases: values derived from the service are worked out in two places, and one of those places skips a branch. So I want the setter to settle all of them on every assignment. The type test moves into one private helper, IsDefaultServiceType, the setter stores its result in IsDefaultService, and the button is simply the negation of that. The statement that default services are the ones without a button then holds after each assignment because of how the values are computed, not because two expressions happen to agree.

I considered turning IsDefaultService into a getter that evaluates the type test each time. It would be shorter, but the property has a public setter today, and removing it could break code elsewhere that assigns it. Keeping the property as it is and refreshing it from the Service setter is the compatible choice. The one visible consequence is that a value somebody assigned by hand is replaced the next time Service is assigned, which is what following the service means.

For the description I want a small method, UpdateDescription, with two outcomes. A service that is not a default one and is a connection supplies its Url, exactly as now, even if that Url happens to be empty. Anything else clears the text. This also covers a case that is easy to miss: a service with a visible button that is not a connection. Today it too inherits the URL of the connection it replaced, so clearing only for default services would leave part of the problem in place.

Clearing happens only if HasDescription says there is something to clear. An item that is being constructed around a default service has presumably no text yet, and the present code does not write Description for it at all. With the check, that stays so, and I do not need to know whether the base class starts with null or an empty string. For the cleared value I take string.Empty instead of null, since the text probably ends up bound to a view and an empty string is the more harmless thing to hand over.

I keep Name as the first thing read after the field is stored, so a null assigned directly still fails at the same point as before, with none of the other values touched. The constructor loses its own IsDefaultService assignment, because the value has been settled by the time the service is in place. The callers I know of create items from a service and read Service back, so they get the same results. The comments on the setter and the constructor become false and have to be rewritten along with the code.

A test should assign services to an existing item in sequence: connection to default, default to connection, connection to a second connection, and connection to a service that is neither default nor a connection. After each step it should check IsButtonVisible, Description, HasDescription and IsDefaultService together, because the fault lies in their disagreement. It should also pin down newly built items of each kind, so that the values right after construction are held to what they are now.

@@ -3,6 +3,7 @@
  * icon, whether its button is shown, and whether it counts as a default service. OpenStreetMap and
  * Hexagon imagery services are the default ones, get no button and get no URL description. Any
  * other service shows a button and, if it is a connection, shows its URL as the description.
+ * Assigning another service to an existing item brings all of this in line with the new service.
  * Selecting the item also makes it active.
  */
 using System;
@@ -48,6 +49,10 @@
         }
 
 
+        /// <summary>
+        /// True if the wrapped service is one of the default services. The Service setter writes it
+        /// on every assignment, together with the visibility of the button.
+        /// </summary>
         public bool IsDefaultService
         {
             get; set;
@@ -85,23 +90,16 @@
             }
 
             // The value is read right away without a null check; the constructor's guard is what
-            // prevents null. Description is assigned only for a service that has a button and
-            // implements IWebServiceConnection. Otherwise it keeps whatever value it held before.
+            // prevents null. Everything that depends on the service is settled again on each
+            // assignment, so nothing is left over from a service that was wrapped before.
             set
             {
                 m_wmsService = value;
                 Name = m_wmsService.Name;
-                IsButtonVisible = !(m_wmsService is IOpenStreetMapService) && !(m_wmsService is IHexagonImageryService);
+                IsDefaultService = IsDefaultServiceType(m_wmsService);
+                IsButtonVisible = !IsDefaultService;
 
-                if (IsButtonVisible)
-                {
-                    IWebServiceConnection webServiceConnection = m_wmsService as IWebServiceConnection;
-
-                    if (webServiceConnection != null)
-                    {
-                        Description = webServiceConnection.Url;
-                    }
-                }
+                UpdateDescription();
             }
         }
 
@@ -110,9 +108,8 @@
         #region constructor
 
         /// <summary>
-        /// Throws for a null service before the Service setter reads it. IsDefaultService uses the
-        /// same type test as the hidden button, so default services are exactly the ones without a
-        /// button. It is set only here.
+        /// Throws for a null service before the Service setter reads it. The setter also fills in
+        /// IsDefaultService, so default services are exactly the ones without a button.
         /// </summary>
         public WmsItemViewModel(IWebService wmsService)
         {
@@ -127,11 +124,36 @@
             RadioButtonVisibility = ZenoVisibility.Visible;
 
             NotifyIsActiveChangedProperty = true;
-
-            IsDefaultService = (wmsService is IOpenStreetMapService) || (wmsService is IHexagonImageryService);
         }
 
         #endregion constructor
+
+        #region private methods
+
+        private static bool IsDefaultServiceType(IWebService wmsService)
+        {
+            return (wmsService is IOpenStreetMapService) || (wmsService is IHexagonImageryService);
+        }
+
+        /// <summary>
+        /// Shows the URL of a connection that is not a default service. For any other service a
+        /// description left by the previous one is cleared; if there is none, nothing is written.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            IWebServiceConnection webServiceConnection = m_wmsService as IWebServiceConnection;
+
+            if (!IsDefaultService && webServiceConnection != null)
+            {
+                Description = webServiceConnection.Url;
+            }
+            else if (HasDescription)
+            {
+                Description = string.Empty;
+            }
+        }
+
+        #endregion private methods
 
         #region private variables
 
